The base-capture test only ever destroys the first guard while the second one is still standing. A capture condition that checks just the second guard would still pass it. The tests should prove that the base cannot be captured when only the second guard is down.

The existing Level_01 test moves the player to 25 and destroys `enemy1`. It runs two seconds and asserts that `ReloadTime` is still 0, which means no capture progress. Then it destroys `enemy2` and checks progress and the eventual win. That ordering catches a condition that wrongly looks only at `enemy1`. It does not catch one that looks only at `enemy2`. Such a faulty condition sees `enemy2` alive during the first phase and makes no progress, so the assertion holds. After `enemy2` is destroyed it progresses normally. The whole test passes even though the "both guards down" rule is broken.

I prefer a second, mirrored test over changing the order in the existing one. Swapping the order would just move the blind spot to `enemy1`. Checking both orders in one method would be messy, because the existing method relies on a precise timeline (13.9 then 0.2 seconds) that I don't want to disturb. A separate fact builds the same base at x = 30 with the same slider, canvas and two guards, and keeps the first test untouched.

The new test first parks the player at 25 with both guards alive and checks that `ReloadTime` stays 0 after two seconds. This case is not covered anywhere today either, since the first test moves the player and destroys a guard in the same step. It then destroys only `enemy2`, runs five seconds and asserts `ReloadTime` is still 0. Five seconds is long enough that the first test already expects a slider value of 4 in that span once both guards are down. Finally it runs another fifteen seconds and asserts the scene is still "Level_01". The first test shows a win arriving about fifteen seconds into a capture, so this span exceeds that.

I don't assert on `canvasCapture` here. The first test only pins it as active with `enemy1` down, and whether it shows with `enemy2` down is not the rule under test. For example, a condition checking only `enemy2 == null` currently passes every check. Under the new test it reports a nonzero `ReloadTime` after the five-second run and fails.

@@ -41,6 +41,31 @@
         Assert.Equal("Level_01", Game.Scene);
         Host.Run(0.2f);
         Assert.Equal("TemporalVictoryScene", Game.Scene);
+    }
+
+    [Fact]
+    public void CapturingTheBaseWithOnlyTheSecondGuardDownMakesNoProgress()
+    {
+        Host.Reset();
+        SceneManager.LoadScene("Level_01");
+        var player = Game.Player();
+        var victory = Game.Add<VictoryCondition>("Base");
+        victory.transform.position = new Vector3(30, 0, 0);
+        victory.slider = Game.Add<VictorySlider>("VictorySlider");
+        victory.slider.slider = Game.Bar();
+        victory.canvasCapture = new GameObject("CanvasCapture");
+        victory.enemy1 = new GameObject("Guard1");
+        victory.enemy2 = new GameObject("Guard2");
+        Host.Frame();
+
+        player.transform.position = new Vector3(25, 0, 0);
+        Host.Run(2);
+        Assert.Equal(0, victory.ReloadTime);
+        UnityEngine.Object.Destroy(victory.enemy2);
+        Host.Run(5);
+        Assert.Equal(0, victory.ReloadTime);
+        Host.Run(15);
+        Assert.Equal("Level_01", Game.Scene);
     }
 
     [Fact]
